Text, shape and emoji objects hand their rendered picture to the image object to be drawn in the editor's refresh context. If no refresh context exists at that moment, the picture is dropped: a warning is logged and nothing redraws it later, so the segment can keep showing outdated content until something renders it again. The newest picture that could not be drawn should instead be remembered and drawn at the object's next property update once a context exists. Drawing while a context is present must behave as it does today, and an older picture must never replace a newer one.

UpdateImageInRefreshContext has two outcomes. With a refresh context, it brings that context up to date and passes the bitmap to the segment. Without one, it logs "EditorCore.RefreshContext == null" and falls through to the end. The method returns void, so a caller cannot tell the two apart, and the bitmap it passed in is simply forgotten.

That matters because the bitmap is the only carrier of the new look. MovieObjectWpfShape calls this method with true for syncEditorCore and MovieObjectEmoji calls it with false, each with a picture it has just rendered. If the context is absent, the property values in the model move on while the segment keeps the earlier picture. Nothing in this method arranges a second attempt.

Take a shape that renders bitmap A while RefreshContext is null. Under the present lines the warning is logged and A is gone. If a context then appears and UpdateProperties runs, that method goes from base.UpdateProperties() straight to its exit log line, so A is still missing. Under the new lines A is held with its flag, and the same UpdateProperties call pushes A once, then holds nothing.

The natural place to retry is UpdateProperties. It is the general point where this object brings its segment in line with its model, and the manager and the transition code already call it on image objects. I put the delivery after base.UpdateProperties(), so the segment has its ordinary properties before the picture arrives. Subclasses that override UpdateProperties probably call the base version. To cover one that does not, the delivery method is protected, so such a subclass can call it directly.

I considered returning a bool and letting every subclass retry for itself. That would spread the same bookkeeping over text, shapes and emoji, and each would need its own moment to try again. The knowledge that a push failed exists only here, so the memory of it belongs here too. Waiting in a loop for a context is worse still, since nothing says one is about to appear and the caller may well be on the UI thread.

Only one picture is worth keeping. Each bitmap is a complete rendering, not a step that builds on the previous one, so a queue would merely draw stale frames on the way to the last. If A and then B arrive without a context, B replaces A, and the next update with a context draws B alone.

The opposite order needs equal care. Suppose A is held, a context appears, and the subclass pushes B directly before any property update. If A stayed in memory, the next UpdateProperties would paint A over B. So the direct path clears whatever is held as soon as it finds a context, before it touches the segment. Clearing first also means that a push of B that throws does not leave the older A waiting to reappear.

The flag has to travel with the bitmap. syncEditorCore decides whether pending async editor work is awaited before drawing, and a caller that passed false presumably had a reason. Delivery replays the original request with the same bitmap and the same flag, through UpdateImageInRefreshContext itself, so the existing drawing sequence is used unchanged. The consequence is that a property update may wait for async work once, when it delivers a picture that was requested with true.

Holding a bitmap beyond the call raises an ownership question that did not exist before. A BitmapSource can be a RenderTargetBitmap that its owner goes on drawing into, and then the held reference would show something other than what was handed over. I therefore hold the result of GetAsFrozen, which gives a frozen copy, and use the bitmap as it is if it is already frozen. A bitmap that reports CanFreeze as false is kept by reference, because forcing it would throw where today there is only a warning.

A null bitmap with no context currently ends in the warning and nothing else, and it must not start failing. There is nothing to copy or draw later, so holding null just empties the slot. That also discards an older picture, which seems right, since the newest request no longer asks for it.

Delivery checks its conditions quietly. With nothing held it returns at once, which is the case for nearly every property update. With a picture held but no context or no segment, it leaves the picture alone and does not repeat the warning, because UpdateProperties may run many times before a context exists. The slot is emptied before the push, so a property update triggered from inside the push finds nothing to do. If the context vanishes during the wait, UpdateImageInRefreshContext takes its missing-context branch again and the picture goes back into the slot.

One effect reaches callers of UpdateProperties: if the segment rejects a held picture, the exception now surfaces there, where previously that picture would have vanished silently. I prefer that to hiding it, and because the slot is already empty it happens once and not on every later update. The memory cost is one bitmap per object, only while a picture is held.

The signature, the default of true and the warning text all stay as they are, so the calls in the emoji and shape classes compile and draw as before when a context is present. The comment in the drawing branch says that nothing is drawn without a context, which would become half true, so it has to say that the picture is held. The summary at the top of the file needs the same correction. One thing still has to be checked: that UpdateProperties and the pushes run on the same thread, which is probably so for these UI objects, as the slot has no locking.

Tests should pin down the order of events more than the drawing. Pushing A without a context, creating one and updating properties should reach the segment exactly once with A's pixels. Pushing A and then B without a context should deliver only B. Holding A and then pushing B directly should leave nothing for the next update. Two further cases are worth having: a RenderTargetBitmap altered after the push must still arrive with its earlier content, and repeated updates without a context must keep the picture.

@@ -2,8 +2,9 @@
  * Timeline object for a still image that can also serve as a background. Background mode is stored
  * as the base SubType. Turning it on centers and fills the visual. While it is on, the image is
  * hidden on the timeline, has no thumbnail or flip, and sits at the manager's background depth.
- * UpdateProperties turns the corner-radius setting into segment corner values.
- * UpdateImageInRefreshContext pushes a bitmap into the editor's refresh context. CreateNew writes
+ * UpdateProperties turns the corner-radius setting into segment corner values and draws an image
+ * that is still held back. UpdateImageInRefreshContext pushes a bitmap into the editor's refresh
+ * context, or holds the newest one back while there is no context. CreateNew writes
  * a bitmap to a temporary PNG, adds it as media on a video track, and wraps the resulting segment.
  */
 using System;
@@ -64,6 +65,26 @@
 
 	    //////////////////////////////////////////////////////////////////////
 	    
+	    // An image that could not be drawn because there was no refresh context, together with the
+	    // sync mode its caller asked for.
+	    private sealed class PendingImageInfo
+	    {
+		    public readonly BitmapSource Bitmap;
+		    public readonly bool SyncEditorCore;
+
+		    public PendingImageInfo(BitmapSource bitmap, bool syncEditorCore)
+		    {
+			    Bitmap = bitmap;
+			    SyncEditorCore = syncEditorCore;
+		    }
+	    }
+
+	    // Null when nothing waits to be drawn. Every image is a complete rendering, so only the
+	    // newest one is held.
+	    private PendingImageInfo _PendingImage;
+
+	    //////////////////////////////////////////////////////////////////////
+
 	    public MovieObjectImage(MOManager moManager, MovieObjectTrack moTrack, TSegment segment) : base(moManager, moTrack, segment)
         {
         }
@@ -75,6 +96,15 @@
             get
             {
                 return MOBase as MOImage;
+            }
+        }
+
+        // True while an image waits for a refresh context to be drawn in.
+        protected bool HasPendingImage
+        {
+            get
+            {
+                return _PendingImage != null;
             }
         }
 
@@ -139,12 +169,19 @@
 	        }
 	        
             base.UpdateProperties();
+
+            // An image that found no refresh context earlier is drawn now, after the segment has
+            // its other properties.
+            DeliverPendingImage();
             
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
         //////////////////////////////////////////////////////////////////////
 
+		// Draws bmp in the refresh context. Without a context the image is held, and the next
+		// UpdateProperties that finds one draws it with the same syncEditorCore value. A newer
+		// image always replaces a held one.
 		protected virtual void UpdateImageInRefreshContext(BitmapSource bmp, bool syncEditorCore = true)
 		{
 			BBLog.Info(MethodBase.GetCurrentMethod(), "Enter, syncEditorCore: {0}", syncEditorCore);
@@ -157,14 +194,19 @@
 
 			if (EditorCore.RefreshContext != null)
 			{
+				// A held image is older than bmp. It is dropped before the push, so that it cannot
+				// come back later, even if the push fails.
+				_PendingImage = null;
+
 				// The image is only pushed when a refresh context exists; otherwise a warning is
-				// logged and nothing is drawn.
+				// logged and the image is held for DeliverPendingImage.
 				EditorCore.UpdateRefreshContextIfNeeded();
 				segment.UpdateImageInRefreshContext(bmp, EditorCore.RefreshContext);
 			}
 			else
 			{
 				BBLog.Warning(MethodBase.GetCurrentMethod(), "EditorCore.RefreshContext == null");
+				HoldPendingImage(bmp, syncEditorCore);
 			}
 			
 			BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
@@ -172,6 +214,61 @@
         
 	    //////////////////////////////////////////////////////////////////////
 
+		private void HoldPendingImage(BitmapSource bmp, bool syncEditorCore)
+		{
+			if (bmp == null)
+			{
+				// There is nothing to draw later, and an older image is out of date by now.
+				_PendingImage = null;
+				return;
+			}
+
+			_PendingImage = new PendingImageInfo(GetImageSnapshot(bmp), syncEditorCore);
+
+			BBLog.Info(MethodBase.GetCurrentMethod(), "Image is held, syncEditorCore: {0}", syncEditorCore);
+		}
+
+		// The owner of an unfrozen bitmap may go on drawing into it while it is held, so a frozen
+		// copy is taken. A bitmap that cannot be frozen is used as it is.
+		private static BitmapSource GetImageSnapshot(BitmapSource bmp)
+		{
+			if (bmp.IsFrozen || !bmp.CanFreeze)
+			{
+				return bmp;
+			}
+
+			return (BitmapSource)bmp.GetAsFrozen();
+		}
+
+		// Draws the held image if there is one and a refresh context exists by now. Otherwise it
+		// does nothing and a held image stays held. UpdateProperties calls this; a subclass that
+		// does not call the base UpdateProperties can call it directly.
+		protected void DeliverPendingImage()
+		{
+			if (!HasPendingImage || segment == null)
+			{
+				return;
+			}
+
+			if (EditorCore.RefreshContext == null)
+			{
+				// The warning was logged when the image was held; it is not repeated on every update.
+				return;
+			}
+
+			BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+
+			// The image is taken out first, so that a nested UpdateProperties does not draw it
+			// again. If the context is gone after the wait, the call below holds the image anew.
+			var pending = _PendingImage;
+			_PendingImage = null;
+			UpdateImageInRefreshContext(pending.Bitmap, pending.SyncEditorCore);
+
+			BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+		}
+
+	    //////////////////////////////////////////////////////////////////////
+
 	    public static new MovieObjectImage CreateNew(MOManager moManager, BitmapSource bmp, double pos, double duration)
 	    {
 		    BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
